Rune level texts can only be read one property per level, so a screen that holds a rune's level as a number must branch over every level or rebuild the zero-padded key itself. Callers should be able to get the text for a level straight from the number, with an empty text for levels that have none. The existing properties must keep working as they do.

Each rune level text is its own getter with a fixed key; UI_Rune_Level24, for one, passes the literal "UI_Rune_Level24" to Lan and returns the result. The comment on the rune level keys says they are padded to two digits and leaves the padding to whatever code starts from a number. It also says the levels are spread over several spots in the class, with 24 sitting after UI_Weapon_Exclusive2. A rune's level is most naturally an integer, so a caller has either a long switch to write or a formatting rule to remember, and a wrong key is still a valid string that the compiler accepts.

I want the padding rule to live beside the keys it describes, so I add GetRuneLevelText, which takes the level as an int, formats it with "D2" and asks Lan for the resulting key. A switch over all the properties would give the same texts, but it would need another case for every new level and would say nothing that the key pattern does not already say. An array of texts filled once is worse: the getters ask Lan at each read, and stored strings would stop following it. The method therefore looks the text up on every call as well.

Take level 5. At present a caller that simply joins the number to the prefix asks for "UI_Rune_Level5", which the comment itself gives as the wrong form. With the new method, 5 becomes "05" and the key is "UI_Rune_Level05". Level 24 needs no padding and gives "UI_Rune_Level24", the same literal that the property uses, so both routes reach the same entry.

The numbers that have no text need a decision. I do not want to rely on what Lan does with an unknown key, so anything below 1 or above the highest level returns string.Empty before Lan is called: 0, -3 and 25 all give an empty text. An empty label is a mild outcome for a screen, and a caller can test for it. The upper bound is a public constant, RuneLevelTextMax, set to 24 and placed directly after the UI_Rune_Level24 getter, because that is where someone extending the levels is likely to look. The price is that the bound has to be raised by hand when a level 25 arrives, and its comment says so.

The existing getters keep their names and keys, so code that reads them is unaffected. The comment about padding has to change too, since it should now send readers to the method instead of telling them to pad for themselves. A test should pin levels 1, 9, 10 and 24 against their matching properties, which covers both sides of the padding and both ends of the range, and check that 0 and 25 come back empty.

@@ -80,9 +80,23 @@
 	public static string UI_Kungfu_Theme_Tip02 { get {return Lan ("UI_Kungfu_Theme_Tip02"); }}
 	public static string UI_RankTitle21 { get {return Lan ("UI_RankTitle21"); }}
 	/// <summary>
+	/// Returns the text of one rune level chosen by number, for code that holds the level as an
+	/// int. The number is padded here to the two digits the keys use, so level 5 asks Lan for
+	/// "UI_Rune_Level05". A level below 1 or above RuneLevelTextMax has no text and gives an empty
+	/// string without calling Lan. As with the properties, every call looks the text up again.
+	/// </summary>
+	public static string GetRuneLevelText (int nLevel)
+	{
+		if (nLevel < 1 || nLevel > RuneLevelTextMax)
+		{
+			return string.Empty;
+		}
+		return Lan ("UI_Rune_Level" + nLevel.ToString ("D2"));
+	}
+	/// <summary>
 	/// The rune level keys use two-digit zero padding. For example, level 5 maps to
-	/// "UI_Rune_Level05", not "UI_Rune_Level5". Any code that forms such a key from a number
-	/// outside these properties has to pad it the same way. Levels 01 to 18 run here, 19 to 22
+	/// "UI_Rune_Level05", not "UI_Rune_Level5". Code that has the level as a number should call
+	/// GetRuneLevelText, which does this padding. Levels 01 to 18 run here, 19 to 22
 	/// appear after UI_EquipmentAtt32, 23 after UI_Buzhen_Notice07, and 24 after
 	/// UI_Weapon_Exclusive2.
 	/// </summary>
@@ -279,6 +293,12 @@
 	public static string UI_Weapon_Smelt_Tip02 { get {return Lan ("UI_Weapon_Smelt_Tip02"); }}
 	public static string UI_Weapon_Exclusive2 { get {return Lan ("UI_Weapon_Exclusive2"); }}
 	public static string UI_Rune_Level24 { get {return Lan ("UI_Rune_Level24"); }}
+	/// <summary>
+	/// The highest rune level that has a text, used as the upper bound in GetRuneLevelText. When a
+	/// getter for a further level is added, raise this number with it, or the new level will give
+	/// an empty string there.
+	/// </summary>
+	public const int RuneLevelTextMax = 24;
 	/// <summary>
 	/// Only lottery titles 07 and 09 are declared in this part. The card shop notices that follow
 	/// run from 07 to 14.
